The SQL Agent job collector runs the schedule query for each job while the job list reader is still open. Because details are yielded from inside that loop, the job reader also stays open while the caller handles each job. If the command repository hands out commands on a single connection without multiple active result sets, the second query is refused and no jobs are collected at all. Jobs and their schedule names should be gathered without two readers ever being open at once. The output should be the same jobs, fields, order and omissions as today.

Today EnumerateDetails opens the job command from GetSQLAgentJobs and its reader. Inside the while loop over that reader it builds a SQLAgentJobsDetail, checks IsOmitted and fills the fields. Then it calls GetScheduleNames(x.job_id), which executes a second command from GetSQLAgentSchedulesByJob and reads it to the end. Last, it yields the detail. All of this happens inside the two using blocks, so the job reader stays open during every schedule query. Because the method is an iterator, that reader also stays open while the caller does whatever it does with each yielded detail.

The commands probably share one connection owned by the repository. On a SQL Server connection without multiple active result sets, ADO.NET refuses to execute a command while another data reader on that connection is open. If so, the first kept job makes GetScheduleNames throw and enumeration stops before anything is yielded. Even where the provider allows it, keeping the outer reader open across caller work holds a server cursor for as long as the snapshot consumer takes.

Take two enabled jobs, Backup and Cleanup, neither omitted. Under the present lines the first Read returns Backup and the fields are copied. GetSQLAgentSchedulesByJob is then executed with the outer reader still open. On such a connection that call throws, so the caller gets an exception on its first MoveNext and no details. Under the new lines both rows are read into a list of two details and the job reader and command are disposed. Only then does the schedule query for Backup run, its reader closes, and Backup is yielded. On the next MoveNext the query for Cleanup runs the same way. The caller sees Backup then Cleanup with the same paths and field values as before.

The fix splits the work into two phases. A private method reads every job row into a List<SQLAgentJobsDetail>, doing exactly what the loop body does today: the server name, the path from the prefix and the name, the IsOmitted check, and every column copy including the DateConverter calls. It returns the list only after both using blocks have disposed the reader and the command. EnumerateDetails stays an iterator. It walks that list, fills schedules through GetScheduleNames and yields each detail. So the job query still runs only once the caller starts iterating, and each schedule query still runs only when the caller reaches that job.

The code suggests two other routes. One is to collect every job id in a first pass and then run a single combined schedule query. The repository only offers GetSQLAgentSchedulesByJob per job id, and adding a query shape there would reach outside this class. The other is to read the schedules eagerly as well and yield from a fully built list. That would give up the per-job laziness the iterator has today for no gain, since schedule readers are already opened and closed one at a time once the job reader is gone. Buffering only the job rows is the smallest change that removes the overlap.

Keeping the row-reading code as it stands matters. Its body keeps the same indentation, the column keys and converter calls don't move, and the body lines themselves stay as they are. The prefix comment stays true: the prefix is still computed once per enumeration, inside the method that reads the rows. The omission comment also still holds, because skipped jobs never enter the list and so never trigger a schedule query. The comment that sat next to the GetScheduleNames call moves to the new loop and says when the query now runs. The header comment at the top of the file also has to change. It says EnumerateDetails builds the paths and that both queries run only as the caller iterates, which would no longer be accurate.

For edge cases, an empty job result gives an empty list and EnumerateDetails yields nothing, as today. If every job is omitted the list is empty and no schedule query runs, also as today. A job with no schedule rows still gets an empty list from GetScheduleNames. If the caller stops iterating early, all job rows have already been read, but the job reader is already disposed and the remaining schedule queries are simply never run. The cost is holding all job details in memory at once. Agent job counts on a server are small, so that is acceptable.

Memory use and the timing of the job query change slightly. The whole job result is now read at the first MoveNext rather than row by row. Callers that consume the sequence through the factory's collector see the same items in the same order, so nothing they rely on changes. The constructor and the overridden members keep their signatures.

A test should use a fake command repository whose schedule command throws if the job reader has not yet been disposed. With two or more jobs, it should check that enumeration succeeds and yields the jobs in reader order, each with its own schedule names. A second case should omit one job and check that no schedule query is issued for it. A third should confirm that no command executes before the first MoveNext.

@@ -1,10 +1,12 @@
 /*
  * Reads SQL Agent job rows through the command repository and turns each into a SQLAgentJobsDetail
- * for the snapshot. EnumerateDetails builds each job's path from the server name, a
- * resource-string prefix and the job name, and skips any job whose path IsOmitted reports. For
- * each kept job it copies the reader's columns into string fields, then GetScheduleNames runs a
- * second query by job id and formats each schedule row with FormatScheduleName. Details are
- * yielded lazily, so both queries run only as the caller iterates.
+ * for the snapshot. ReadJobs builds each job's path from the server name, a resource-string
+ * prefix and the job name, and skips any job whose path IsOmitted reports. For each kept job it
+ * copies the reader's columns into string fields. The job reader is read to the end and closed
+ * before EnumerateDetails runs the first schedule query, so two readers are never open together.
+ * GetScheduleNames then runs a second query by job id and formats each schedule row with
+ * FormatScheduleName. Details are yielded lazily: nothing runs until the caller starts iterating,
+ * and each schedule query runs only as the caller reaches that job.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +23,21 @@
 
   protected override IEnumerable<Detail> EnumerateDetails()
   {
+    // All job rows are read and the job reader is disposed before the first schedule query, so no
+    // schedule command is executed while another reader is still open, and the job reader is not
+    // held open while the caller processes a yielded detail.
+    foreach (SQLAgentJobsDetail x in this.ReadJobs())
+    {
+      // This runs one extra query per kept job, only when the caller reaches that job.
+      x.schedules = this.GetScheduleNames(x.job_id);
+      yield return x;
+    }
+  }
+
+  private List<SQLAgentJobsDetail> ReadJobs()
+  {
+    // Kept jobs in reader order; schedules are filled in later by EnumerateDetails.
+    List<SQLAgentJobsDetail> jobs = new List<SQLAgentJobsDetail>();
     // The prefix is computed once per enumeration; every job path is this prefix followed by the
     // job name.
     string jobsPath = this.ServerName + ResourceStrings2.GetString(-49778196);
@@ -58,16 +75,16 @@
         x.create_date_utc = DateConverter.ToDateString(dataReader[ResourceStrings2.GetString(-49776649)]);
         x.modify_date_utc = DateConverter.ToDateString(dataReader[ResourceStrings2.GetString(-49776675)]);
         x.version_number = dataReader[ResourceStrings2.GetString(-49776725)].ToString();
-        // This runs one extra query per kept job.
-        x.schedules = this.GetScheduleNames(x.job_id);
-        yield return x;
+        jobs.Add(x);
       }
     }
+    return jobs;
   }
 
   private List<string> GetScheduleNames(string jobId)
   {
-    // A job with no schedule rows gets an empty list.
+    // A job with no schedule rows gets an empty list. This is only called after the job reader
+    // has been disposed, so its reader is the only one open.
     List<string> stringList = new List<string>();
     using (IDbCommand command = this.CommandRepository.GetSQLAgentSchedulesByJob(jobId))
     using (IDataReader dataReader = command.ExecuteReader(CommandBehavior.Default))
